Reordering a long task list is tedious. The Up and Down buttons shift the selected task by a single row, so bringing the last of twenty tasks to the front takes nineteen clicks. Please let users send the selected task straight to the top or bottom of the list from its context menu, with entries reading "Move to Top" and "Move to Bottom". The other tasks must keep their relative order, and the moved task should stay selected. Lists that cannot be reordered should not offer the entries. The Up and Down buttons must behave as they do now.

Reordering today happens only in UpButton_Click and DownButton_Click. Each takes the current task from tasksBindingSource, works out the neighbouring position, asks _upDownStrategy to record the exchange, swaps the two entries in _viewBindingList and moves the position onto the moved task. That is one row per click. Nothing in either handler can go further, so the cost of a long move grows with the distance, and the user has to keep clicking until the task arrives.

The two handlers are also the same method written twice. They differ in the sign of the offset, the boundary test, and the call to MoveUp or MoveDown. Adding a far move on top of that would mean either two more copies or a handler calling another handler with a made-up sender. I would rather have one method that performs a single step in a given direction, and let everything that reorders go through it.

So I turn the body of the Up handler into StepCurrentTask(int step), where -1 means up and 1 means down. The two button handlers keep their names and signatures, since the designer code probably wires them by name, and each becomes one call. The nesting of the original body stays, because reshaping it would blur what really differs: the offset, the bounds and the choice of strategy method.

The bounds need care. The present Up code returns when currentPosition is 0 or at least Count; Down returns when currentPosition is at least Count - 1. With swapPosition computed as currentPosition + step, a single test covers both: return if swapPosition is below 0 or at least Count. For Up at position 0, swapPosition is -1 and it returns. For Down with 5 rows at position 4, swapPosition is 5 and it returns as well.

One corner differs on paper. The old Up test also refuses a position at or past Count, while the new test with step -1 would accept a position equal to Count. A binding source does not report a position past its end together with a current item, and a missing current task already returns earlier. I therefore see no reachable case where the two conditions disagree, and I do not add a third clause for it.

For the far move there are two designs. One is to take the task out of the view and insert it at the end it should reach. That looks cheaper, but the strategy, as used here, only knows how to exchange a task with a neighbour through MoveUp and MoveDown. The stored order would still have to be brought in line by some other route, and the view and the store could drift apart. Exchanging the first and last task directly would be worse, since it also relocates the task that was at the other end.

The other design, which I choose, is to repeat the single step until the task arrives. Every step is exactly what a click does now, so the result after a far move is by construction the result of the same number of clicks. The tasks that are passed each shift by one row and keep their order among themselves, and the stored order follows along with the view at every step.

Take five tasks A, B, C, D, E with E current at position 4. Today one click on Up gives A, B, C, E, D with position 3, and three more clicks are needed. With Move to Top the handler counts 4 steps and the position goes 3, 2, 1, 0, ending as E, A, B, C, D with E still current. With B current at position 1, Move to Bottom counts 5 - 1 - 1 = 3 steps and ends as A, C, D, E, B at position 4.

The number of steps is taken once, before the first move. The position changes with each step, so a loop comparing against a live value would be easy to get wrong, and a loop that waits for a target position might never end if something reorders the view in the meantime. A fixed count always finishes. If a step finds no neighbour it simply does nothing, and the remaining ones do the same.

The price is that a far move does the work of many clicks: each step replaces two view entries and moves the position, and probably records a change for syncing too. For lists a person orders by hand that seems acceptable. Suppressing list events during the loop would save repainting, but it would make the far move follow a different path from the buttons, and that sameness is the main argument for this design.

The entries belong in the context menu, next to the other actions on the current task. I build the two items as fields and insert them directly after toggleNextActionMenuItem in the constructor, where the other menu handlers are attached. This keeps the whole feature in one file instead of spreading it into the designer code. No existing item is replaced, though whatever follows the next-action item sits two places lower.

Availability is decided when the menu opens. The program hosts several of these lists together, among them the in-basket, next actions, project and context lists, and all of them share this menu. A list may have UpDownDisallowed set, or may never have been given a strategy; the step calls _upDownStrategy without a null check, so offering a move there would throw. Hence the items are visible only with a current task, with reordering allowed and with a strategy present. The comment on the strategy field has to say this too.

Within a list that can be reordered, the entry that would do nothing is greyed out: Move to Top at position 0, Move to Bottom at Count - 1. With one row both are greyed. I compute this from the binding source rather than reading the enabled state of the buttons, because that state has public setters and could have been changed for other reasons. Greying rather than hiding keeps the menu from changing shape as the user goes from row to row.

Tests should pin the five-row cases above, checking the order in the grid, the position, and that the strategy receives one MoveUp or MoveDown call per row passed. A single click on each button from the middle row, and at both ends, should show the buttons are unchanged. For the menu, I would open it on a list without a strategy and on one with UpDownDisallowed set and check that neither entry appears, then on the first and last rows and check which one is greyed.

@@ -133,6 +133,13 @@
 			licenseKeyMenuItem.Click += new EventHandler(licenseKeyMenu_Click);
             buyFullVersionMenuItem.Click += new EventHandler(buyFullVersionMenuItem_Click);
 			toggleNextActionMenuItem.Click += new EventHandler(toggleNextActionMenuItem_Click);
+			// The move items sit right below the next-action item, among the entries that act on
+			// the current task.
+			int moveItemIndex = cms.Items.IndexOf(toggleNextActionMenuItem) + 1;
+			cms.Items.Insert(moveItemIndex, moveToTopMenuItem);
+			cms.Items.Insert(moveItemIndex + 1, moveToBottomMenuItem);
+			moveToTopMenuItem.Click += new EventHandler(moveToTopMenuItem_Click);
+			moveToBottomMenuItem.Click += new EventHandler(moveToBottomMenuItem_Click);
 			quickAddTextBox.KeyDown += new KeyEventHandler(quickAddTextBox_KeyDown);
             quickAddTextBox.Enter += new EventHandler(quickAddTextBox_Enter);
             tasksGridView.DataError += new DataGridViewDataErrorEventHandler(tasksGridView_DataError);
@@ -337,10 +344,13 @@
 		private BindingSource tasksBindingSource;
 		private Outlook._Application _outlookApp;
 		/// <summary>
-		/// Set by callers, or by OnContextSelected. The Up and Down buttons call it without a null
-		/// check, so it must be set before they are used.
+		/// Set by callers, or by OnContextSelected. StepCurrentTask calls it without a null check,
+		/// so it must be set before the Up and Down buttons are used. The move items of the
+		/// context menu stay hidden until it is set.
 		/// </summary>
 		private UpDownStrategy _upDownStrategy;
+		private ToolStripMenuItem moveToTopMenuItem = new ToolStripMenuItem("Move to Top");
+		private ToolStripMenuItem moveToBottomMenuItem = new ToolStripMenuItem("Move to Bottom");
 		/// <summary>
 		/// When true, UpdateUpDownButtonEnablement keeps both buttons disabled whatever is
 		/// selected.
@@ -754,12 +764,20 @@
 
 
 		/// <summary>
-		/// Swaps the current task with the one above it. The strategy updates the stored order, the
-		/// two view entries are exchanged, and the position follows the moved task. Example:
-		/// current 3 swaps with 2 and ends at position 2. Position 0, or a position past the end,
-		/// does nothing.
+		/// Moves the current task one row up. At the first row it does nothing.
 		/// </summary>
 		private void UpButton_Click(object sender, System.EventArgs e)
+		{
+			StepCurrentTask(-1);
+		}
+
+		/// <summary>
+		/// Swaps the current task with its neighbour: the one above for step -1, the one below for
+		/// step 1. The strategy updates the stored order, the two view entries are exchanged, and
+		/// the position follows the moved task. Example: current 3 with step -1 swaps with 2 and
+		/// ends at position 2. If there is no neighbour on that side, nothing happens.
+		/// </summary>
+		private void StepCurrentTask(int step)
 		{
 			Task currentTask = tasksBindingSource.Current as Task;
 			if (currentTask == null)
@@ -769,8 +787,8 @@
 			else
 			{
 				int currentPosition = tasksBindingSource.Position;
-				int swapPosition = currentPosition - 1;
-				if ((currentPosition == 0) || (currentPosition >= tasksBindingSource.Count))
+				int swapPosition = currentPosition + step;
+				if ((swapPosition < 0) || (swapPosition >= tasksBindingSource.Count))
 				{
 					return;
 				}
@@ -779,7 +797,14 @@
 					Task swapTaskItem = tasksBindingSource[swapPosition] as Task;
 					if (currentTask != null && swapTaskItem != null)
 					{
-                        _upDownStrategy.MoveUp(currentTask, swapTaskItem);
+						if (step < 0)
+						{
+							_upDownStrategy.MoveUp(currentTask, swapTaskItem);
+						}
+						else
+						{
+							_upDownStrategy.MoveDown(currentTask, swapTaskItem);
+						}
                         // Clears the old highlight. Setting Position afterwards moves the current
                         // item onto the moved task.
                         tasksGridView.ClearSelection();
@@ -798,32 +823,30 @@
 		/// </summary>
 		private void DownButton_Click(object sender, System.EventArgs e)
 		{
-			Task currentTask = tasksBindingSource.Current as Task;
-			if (currentTask == null)
-			{
-				return;
-			}
-			else
-			{
-				int currentPosition = tasksBindingSource.Position;
-				int swapPosition = currentPosition + 1;
-				if (currentPosition >= (tasksBindingSource.Count - 1))
-				{
-					return;
-				}
-				else
-				{
-					Task swapTaskItem = tasksBindingSource[swapPosition] as Task;
-					if (swapTaskItem != null && currentTask != null)
-					{
-						_upDownStrategy.MoveDown(currentTask, swapTaskItem);
-                        tasksGridView.ClearSelection();
-
-                        _viewBindingList[currentPosition] = swapTaskItem;
-						_viewBindingList[swapPosition] = currentTask;
-						tasksBindingSource.Position = swapPosition;
-					}
-				}
+			StepCurrentTask(1);
+		}
+
+		/// <summary>
+		/// Takes the current task to the first row by repeating the Up step, so the tasks it
+		/// passes keep their order among themselves.
+		/// </summary>
+		private void moveToTopMenuItem_Click(object sender, EventArgs e)
+		{
+			// Counted once, before the first step, because every step changes the position.
+			for (int steps = tasksBindingSource.Position; steps > 0; steps--)
+			{
+				StepCurrentTask(-1);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of moveToTopMenuItem_Click: repeats the Down step until the last row.
+		/// </summary>
+		private void moveToBottomMenuItem_Click(object sender, EventArgs e)
+		{
+			for (int steps = tasksBindingSource.Count - 1 - tasksBindingSource.Position; steps > 0; steps--)
+			{
+				StepCurrentTask(1);
 			}
 		}
 
@@ -1053,6 +1076,14 @@
 			toggleNextActionMenuItem.Visible = hasTask;
 			deleteToolStripMenuItem.Visible = hasTask;
 			toolStripSeparator4.Visible = hasTask;
+
+			// Lists that cannot be reordered do not offer the move items. Elsewhere the item that
+			// would do nothing at the current row is greyed out.
+			bool canReorder = hasTask && !UpDownDisallowed && _upDownStrategy != null;
+			moveToTopMenuItem.Visible = canReorder;
+			moveToBottomMenuItem.Visible = canReorder;
+			moveToTopMenuItem.Enabled = tasksBindingSource.Position > 0;
+			moveToBottomMenuItem.Enabled = tasksBindingSource.Position < tasksBindingSource.Count - 1;
 
 			if (DramezoApp.Instance.StateController.FullVersionActivated)
 			{
